The tray service works silently. If no tray icon is available, if a module contributes no menu item, if a removal matches nothing, or if a module is added twice under one key, nothing records it. Failures behind the Open and Exit entries or an icon click vanish with the discarded task, and a failed menu or tooltip update never says which operation broke. Please make the service leave a diagnostic trail for these cases, for successful menu changes and for state updates. Menu contents, tooltip texts and the outcome callers receive must stay as they are.

The tray is one of those parts where a problem shows up as something missing: no menu, an entry that lingers, a tooltip that never changes. In the present code most of these situations are legitimate branches that do nothing. Initialize wires the menu, tooltip and click handler only when it has an icon, and otherwise carries on without a word. A module without a root menu item is never stored, and removing an unknown name simply falls through. Someone looking at a broken tray has no way to tell which of these happened.

The more serious gap is in the event handlers. Open, Exit and the icon click all start work on applicationStateHandler and discard the returned task, because an event handler cannot await it. If ShowMainWindow faults asynchronously, the user clicks Open and nothing appears, and nothing at this point notes the exception. The discard itself is reasonable; what is missing is something that watches the task before it is dropped.

OnUiThread has a milder version of the same weakness. It hands back the dispatcher's task, so a caller that awaits it does get the exception, but the tray keeps no record of its own, and a caller that discards the task probably loses the failure entirely. Both cases come down to a task that may fault with nobody writing it down, so one small helper, LogFailure, serves both. It awaits the task, traces any exception together with the name of the operation, and rethrows.

Rethrowing matters. If the helper swallowed the exception, a caller awaiting AddModuleToTrayIcon would suddenly see success where it sees a fault today. It matters for the discarded tasks too: the wrapper's task still ends faulted, so whatever the program does about unobserved task exceptions keeps working. A synchronous throw from ShowMainWindow or ExitApp happens while the argument is being evaluated, before the helper starts, so it leaves the handler just as it does now. I use ConfigureAwait(false) because the helper only writes a message and has no reason to queue itself back onto the UI thread.

For the output I choose System.Diagnostics.Trace. Injecting a logger would be the obvious alternative, but it would add a constructor dependency, and the class is registered as a plain AddSingleton of ISystemTrayService to SystemTrayService, so a new dependency would have to be resolvable there as well. Trace needs nothing from the container. The price is that messages go to whichever trace listeners the application has configured; whether a file listener exists in production still has to be checked, and without one the output mostly helps under a debugger.

I want the operation name in the failure message without repeating it at each call. CallerMemberName on OnUiThread does that: the three public methods call it directly with a lambda, so the compiler supplies AddModuleToTrayIcon, RemoveModuleFromTrayIcon or UpdateSystrayGlobalState, and those calls keep their present form. The click handlers have no useful member name, since Initialize would cover all three, so they pass a short description instead.

Adding a module twice deserves its own warning. Take the key "vpn" added with one item and then with a different one. Today the dictionary entry is overwritten and the second item goes in at index 0, while the first stays in the menu with no key leading to it; a later removal of "vpn" takes out only the second. With the new code the menu ends up exactly the same, but the second call first warns that "vpn" is added again and that only the newest item can be removed by that key. I deliberately do not repair the duplicate here, since that would change what the user sees. The warning comes before the insertion so that it is written even if the insertion throws.

Severity follows meaning. A missing icon and a repeated key are warnings, and a faulted task is an error. A module without a root item, or a removal that finds nothing, is information, because the second follows naturally from the first. For state updates I trace after the aggregation, so the message holds both input and result: if "vpn" reports UpAndRunning while another module keeps the global state at Warning, the tooltip ends in "(Warning)" as before, and the trace now explains why. It is written without an icon too, since aggregation runs then as well.

A test should attach a trace listener and pin down the observable parts: a handler whose ShowMainWindow returns a faulted task yields one error naming the Open entry; an aggregation that throws yields an error naming UpdateSystrayGlobalState while the awaited task still throws that same exception; and removing an unknown name leaves the menu alone, completes normally and yields only an informational message.

@@ -4,6 +4,8 @@
  * index 0, so a module added later sits above the earlier ones. Every menu and tooltip change goes
  * through OnUiThread, whose task completes once the change has run on the UI thread.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using ModuleApi;
@@ -27,10 +29,11 @@
     public void Initialize()
     {
         var open = new NativeMenuItem(translations.Open);
-        // Event handlers cannot await, so the returned task is discarded.
-        open.Click += (_, _) => _ = applicationStateHandler.ShowMainWindow();
+        // Event handlers cannot await, so the returned task is discarded. LogFailure watches it, so
+        // that a failure still leaves a trace.
+        open.Click += (_, _) => _ = LogFailure(applicationStateHandler.ShowMainWindow(), "Open menu entry");
         var exit = new NativeMenuItem(translations.Exit);
-        exit.Click += (_, _) => _ = applicationStateHandler.ExitApp();
+        exit.Click += (_, _) => _ = LogFailure(applicationStateHandler.ExitApp(), "Exit menu entry");
         _menu.Add(new NativeMenuItemSeparator());
         _menu.Add(open);
         _menu.Add(exit);
@@ -42,7 +45,11 @@
         {
             _trayIcon.Menu = _menu;
             _trayIcon.ToolTipText = translations.Systray_Tooltip_Title_Loading;
-            _trayIcon.Clicked += (_, _) => _ = applicationStateHandler.ShowMainWindow();
+            _trayIcon.Clicked += (_, _) => _ = LogFailure(applicationStateHandler.ShowMainWindow(), "Tray icon click");
+        }
+        else
+        {
+            Trace.TraceWarning("Tray: no tray icon found; the menu is not shown and tooltip updates are skipped.");
         }
     }
 
@@ -52,8 +59,18 @@
         {
             // Removal looks the item up by this key. A module without a root menu item is never
             // stored, so removing it does nothing.
+            if (_moduleItems.ContainsKey(module.ModuleKey))
+            {
+                Trace.TraceWarning($"Tray: module '{module.ModuleKey}' is added again; only the newest menu item can be removed by that key.");
+            }
+
             _moduleItems[module.ModuleKey] = item;
             _menu.Items.Insert(0, item);
+            Trace.TraceInformation($"Tray: added the menu item of module '{module.ModuleKey}'.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Tray: module '{module.ModuleKey}' has no root menu item; nothing added.");
         }
     });
 
@@ -62,6 +79,11 @@
         if (_moduleItems.Remove(moduleName, out var item))
         {
             _menu.Items.Remove(item);
+            Trace.TraceInformation($"Tray: removed the menu item of module '{moduleName}'.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Tray: no menu item is stored for module '{moduleName}'; nothing removed.");
         }
     });
 
@@ -70,6 +92,7 @@
         // Aggregation runs even without an icon, so the shared state stays current; with A at
         // Warning and B at UpAndRunning it returns Warning.
         var globalState = modulesStatesHandler.AggregateModulesStatesToGlobalAgentState(moduleKey, moduleState);
+        Trace.TraceInformation($"Tray: module '{moduleKey}' reported {moduleState}; the global state is {globalState}.");
         if (_trayIcon is not null)
         {
             // For an application named App this gives "App (Warning)".
@@ -77,5 +100,24 @@
         }
     });
 
-    private static Task OnUiThread(Action action) => Dispatcher.UIThread.InvokeAsync(action).GetTask();
+    // The compiler fills in operation with the name of the calling method.
+    private static Task OnUiThread(Action action, [CallerMemberName] string operation = "") =>
+        LogFailure(Dispatcher.UIThread.InvokeAsync(action).GetTask(), operation);
+
+    /// <summary>
+    /// Traces a failure of the task under the name of the operation, then rethrows it, so that
+    /// whoever awaits the returned task still gets the exception.
+    /// </summary>
+    private static async Task LogFailure(Task task, string operation)
+    {
+        try
+        {
+            await task.ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Tray: {operation} failed: {e}");
+            throw;
+        }
+    }
 }
